With Hide Completed ticked, the task search silently drops completed tasks that match. The status bar then gives only the number of listed tasks, so a search whose matches are all completed reads "Found: 0", exactly as if nothing matched. People can wrongly conclude that the task does not exist.

The status bar should also say how many matching completed tasks were left out, for example "Found: 3 (completed tasks hidden: 2)". When nothing is left out, the text should stay as it is today. The new wording should go through translation like the existing prefix.

The filter and the match test meet in one condition at the end of TaskExecutorMethod. A task is added to _results only if foundResult is true and it is not both completed and subject to the ticked checkbox. A task that fails on the second half leaves no trace, so by the time the status text is built from _results.Count, "did not match" and "matched but was hidden" can no longer be told apart.

Take five matching tasks, two of them completed, with the checkbox ticked. Today three go into the list and the label reads "Found: 3". If only the two completed ones match, the list is empty and the label reads "Found: 0". That second case is the misleading one, because the user sees an empty result and has no hint that the checkbox is the reason.

The information exists at only one moment, when foundResult is true and the task is being rejected, so that is where I count it. I split the condition: the outer test asks whether the task matched, and the inner one decides between raising _hiddenCompletedCount and adding to _results. The set of listed tasks is the same as before, since the add still happens for exactly the matches that are not both completed and hidden. A completed task that does not match the text never reaches the counter, which matters because a total of all completed tasks would be useless here.

An alternative is to keep every match in _results and filter just before the list goes to the view. That would give both numbers without a counter, but _results is itself the list assigned to parameter.TaskList, so I would need a second list or would have to prune this one after the iteration. A single integer beside the list is smaller and leaves what the view receives alone.

The counter has the same lifetime as the list contents: one search. Because TaskExecutorMethod only ever adds, the reset belongs next to _results.Clear(), before the manager walks the tasks. Without it, a second identical search would report four hidden tasks instead of two. The reset sits inside the check for non-empty text, so when the box is empty neither the list, the counter nor the label changes, and the three stay consistent with each other.

For the display I move the label text into a small method, updateStatusText, because it now has an optional part. It builds the translated "Found:" and the count as today, and appends the parenthesis only when the counter is above zero. The first example then reads "Found: 3 (completed tasks hidden: 2)" and the second "Found: 0 (completed tasks hidden: 2)". With the checkbox clear, or ticked with no completed match, the result is the same string as now. I prefer this to a separate status item, since the two numbers describe one search and read best together.

The new phrase goes through Localizer.Instance.Translate in the same prefix-then-number form as "Found:", which avoids singular and plural variants. The translation data probably needs an entry for it, and what Translate gives for an unknown phrase still has to be checked; I expect it hands back the English text. The opening comment describes a single count going to the status bar, so it has to mention the second one as well. No signature changes, so code that creates the form, assigns Manager and disposes it is unaffected.

A test should pin down the counting rather than the layout. With a mix of open and completed matches and the checkbox ticked, the list holds only the open ones and the text carries both numbers. With the checkbox clear, all matches are listed and no parenthesis appears. A completed task that does not match should not raise the hidden number, and running the same search twice should give the same text both times.

@@ -1,8 +1,9 @@
 /*
  * Searches every task held by a ProjectManager for the typed text and shows the matches in a
  * ProjectTaskView drawn on the results panel. findOperation clears the shared result list, stores
- * the text, and has the manager call TaskExecutorMethod for each task, which appends matches; the
- * list then goes to the view and its count to the status bar. Searches run from the Find button,
+ * the text, and has the manager call TaskExecutorMethod for each task, which appends matches and
+ * counts the completed ones it leaves out; the list then goes to the view and both counts to the
+ * status bar. Searches run from the Find button,
  * the Hide Completed checkbox and manager data-change events, which are subscribed in Load and
  * removed in FormClosing. Manager must be set before the form loads, since Load uses it without a
  * null check.
@@ -38,6 +39,11 @@
 		/// </summary>
 		private List<Task> _results = null;
 		private string _searchString = null;
+		/// <summary>
+		/// Matches that the last search left out of the list because they are completed and "Hide
+		/// Completed" is ticked. findOperation resets it before each search.
+		/// </summary>
+		private int _hiddenCompletedCount = 0;
 		private List<IAttachment> _attachmentPlugins = null;
 		private EditModeType _mode;
 		private ProjectTaskView _view = null;
@@ -292,10 +298,18 @@
 				}
 			}
 
-			// With "Hide Completed" ticked, completed tasks are left out of the results.
-			if (foundResult && !(checkBoxHideCompleted.Checked && task.Completed))
-			{
-				_results.Add(task);
+			// With "Hide Completed" ticked, completed tasks are left out of the results and only
+			// counted, so that the status bar can say how many there are.
+			if (foundResult)
+			{
+				if (checkBoxHideCompleted.Checked && task.Completed)
+				{
+					_hiddenCompletedCount++;
+				}
+				else
+				{
+					_results.Add(task);
+				}
 			}
 		}
 
@@ -310,9 +324,10 @@
 			// data-change events and the checkbox also call this method.
 			if (textBoxSearchText.Text.Length > 0)
 			{
-				// Results are cleared before the iterator runs, because TaskExecutorMethod only
-				// appends to the list.
+				// Results and the hidden count are reset before the iterator runs, because
+				// TaskExecutorMethod only adds to them.
 				_results.Clear();
+				_hiddenCompletedCount = 0;
 				// This is the text TaskExecutorMethod compares against. It must be set before the
 				// manager walks the tasks.
 				_searchString = textBoxSearchText.Text;
@@ -322,10 +337,26 @@
 				parameter.TaskList = _results;
 				// A null Task with a task list makes the view show the list of matches.
 				_view.RefreshData(_manager, parameter);
-				// The prefix is translated, then the count is added; three matches show as "Found:
-				// 3" in English.
-				toolStripStatusLabelCount.Text = Localizer.Instance.Translate("Found:") + " " + _results.Count;
-			}
+				updateStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of listed matches and, if completed matches were left out, their number.
+		/// </summary>
+		private void updateStatusText()
+		{
+			// The prefix is translated, then the count is added; three matches show as "Found: 3"
+			// in English.
+			string text = Localizer.Instance.Translate("Found:") + " " + _results.Count;
+
+			// With two more left out, this becomes "Found: 3 (completed tasks hidden: 2)".
+			if (_hiddenCompletedCount > 0)
+			{
+				text += " (" + Localizer.Instance.Translate("completed tasks hidden:") + " " + _hiddenCompletedCount + ")";
+			}
+
+			toolStripStatusLabelCount.Text = text;
 		}
 
 		private void FormTaskSearch_Shown(object sender, EventArgs e)
